Lookups that go through the edition history need to be reliable. When no current object carries an external reference, the search takes the first edition of any kind of object that has it. It can therefore land on an object of another type and miss the right one. Such a search should only find objects of the requested type, and otherwise return an empty reference.

Lookups by edition number and by date should still consult the history when the current object is gone. By number, a miss gives an empty reference from TryGetEdition. GetEdition and GetEditionAt should report a miss as an operation error that names the object.

Three lookups here combine two sources: the table of current objects of a type, and the store of past editions. Each treats the pair slightly wrongly. I want one rule for all of them: the requested type decides what may be found, the history is consulted even when the current object is absent, and a miss is reported the way the method promises.

The clearest fault is in TryGetByExternalRef. It first looks for the external reference in the table of the given type, which is correct. If that fails, it queries Edition.Records() with a single condition, OwnerExternalRef == externalRef, and takes the first OwnerRef. Nothing in that query mentions the type. The records call takes no type argument either, whereas Edition.TryGet is handed a typeId, so the store is most likely shared by all types.

External references come from outside, and nothing in this method suggests they are unique across types. A short code such as "15" can easily belong both to a document and to an unrelated catalogue entry. The fallback then has two ways to go wrong. It can pick the owner from the other type although an edition of the right type also matches, and it can pick a foreign owner when nothing of the right type matches at all.

Take the external reference "15" and a type with no current object carrying it. Suppose the history holds "15" for object A of another type and for object B of the requested type, which has since received a new code. Today FirstOrDefault has no ordering, so it may return A, and the code then asks the requested type to load A. B is never tried. With the new code both owners are collected, the type's own table is asked which of them it contains, and B is the answer.

Now remove B from the example. Today A is still chosen and passed to Get. With the new code the owner list is just A, the table of the requested type has no row with that FamilyRef, the search yields Guid.Empty and the method returns null. That is what a method with this name should do when nothing suitable exists.

I consider filtering the edition query by a type column, which would be the shortest remedy. But I would be relying on a column that I have not confirmed on the edition record. The type's own table is already at hand and already exposes FamilyRef, which the first query uses as the object's reference. Checking owners against it has another benefit: an owner that has since been deleted drops out too, because its row is no longer there.

The owners are read with Distinct, since one object may have many editions with the same external reference. An empty list returns early, so the common miss costs no third query. The search moves into a small private method, FindFamilyRef, which keeps the order of preference explicit: a current match always wins over a historical one. If several objects of the same type once carried the same code, the choice among them remains unordered, as it is now; I have no basis here for a better rule.

After the search, TryGetByExternalRef loads the object through Get. An object can still vanish between the search and the load, and a strict loader does not fit a method that promises an empty reference. StoredSettings, for one, builds its Get on top of its TryGet, so Get is probably the variant that throws on a miss. I want TryGet here, but the present TryGet by Type always passes false for table parts, and switching to it blindly would lose them for callers that ask for them.

So I add an overload of TryGet by Type that accepts the table-parts flag and let the two-argument form delegate to it with false. I prefer this to an optional parameter on the existing method, because the existing signature stays intact for everyone who uses it, including as a method group. A call such as the one in ReposterBase, with a type id and a reference, keeps resolving exactly as it does now.

TryGetEdition has the same strictness problem. It begins with Get and only afterwards compares the edition number and turns to Edition.TryGet. If Get throws for a missing object, the history is never consulted and the method cannot return its empty result. Beginning with TryGet solves this: a null current object simply fails the number comparison, and the history has the final word. GetType is still called, so an unknown type id is not silently turned into a miss.

GetEdition follows from that. It raises its operation error whenever the result is null, so a missing object may now reach this error instead of failing earlier. The present text gives only the type id and the edition number, which says little once the object itself may be what is missing. I add the reference to the text and leave the error code alone. The strict behaviour of GetEdition matters to Document and Page, whose own GetEdition methods are built on it.

GetEditionAt is fragile in a more visible way. It casts the result of Get to IHasEditions and immediately reads CreateEditionDate from it. Whether Get throws or returns null, a missing object ends in failure before the history is asked. Suppose the object is gone but an edition created on 1 March survives, and the caller asks for 5 March. Today the call fails. With the new code the current object is null, the date check is skipped, and the history lookup can supply the 1 March edition.

If an object exists but its current edition was created on 10 March and nothing earlier is stored, asking for 5 March returns the current object today. I keep that fallback, because callers may depend on it, and I write it down in the remarks, since the summary alone suggests otherwise. Only when both sources are empty does the method raise an operation error, with its own code and the type, reference and date in the text. Returning null there would merely move the failure into the caller.

Tests should pin down the external-reference cases first: a current match beats a historical one, a foreign owner never blocks one of the right type, a lone foreign owner gives null, and table parts arrive when requested. For editions they should cover a missing object with and without surviving history, by number and by date, and the retained fallback to the current object. Before relying on all this, I still have to check that the entities' TryGet differs from Get only in how it reports a miss, and whether deleting an object keeps its editions.

@@ -57,11 +57,18 @@
         public static IReferencable TryGet(Guid typeId, Guid @ref) => TryGet(TryGetType(typeId), @ref);
 
         /// <inheritdoc cref="TryGet(Guid, Guid)"/>
-        public static IReferencable TryGet(Type type, Guid @ref)
+        public static IReferencable TryGet(Type type, Guid @ref) => TryGet(type, @ref, false);
+
+        /// <summary>Загружает из базы данных объект ссылочных данных</summary>
+        /// <param name="type">Тип объекта ссылочных данных</param>
+        /// <param name="ref">Ссылка на объект</param>
+        /// <param name="withTableParts">Если значение истина - будут загружены табличные части</param>
+        /// <returns>Загруженный объект или пустая ссылка</returns>
+        public static IReferencable TryGet(Type type, Guid @ref, bool withTableParts)
         {
             if (type == null) return null;
 
-            return type.GetDelegate<dGet>("TryGet")(@ref, false);
+            return type.GetDelegate<dGet>("TryGet")(@ref, withTableParts);
         }
 
         /// <inheritdoc cref="TryGet(Guid, Guid)"/>
@@ -76,6 +83,8 @@
         public static void Delete(Type type, Guid @ref) => type.GetDelegate<dDelete>("Delete")(@ref);
 
         /// <summary>Получает объект ссылочных данных по внешней ссылке</summary>
+        /// <remarks>Если ни один объект не имеет такой внешней ссылки сейчас, поиск продолжается по редакциям.
+        /// Находятся только объекты запрошенного типа</remarks>
         /// <param name="type">Тип документа</param>
         /// <param name="externalRef">Внешняя ссылка</param>
         /// <param name="withTableParts">Если значение истина - будут загружены табличные части</param>
@@ -84,13 +93,10 @@
         {
             if (externalRef.IsNullOrEmpty()) return null;
 
-            var set = Table<IHasExternalRef>(type);
-
-            var familyRef = set.Where(_ => _.ExternalRef == externalRef).Select(_ => _.FamilyRef).FirstOrDefault();
-            if (familyRef.IsNullOrEmpty()) familyRef = Edition.Records().Where(_ => _.OwnerExternalRef == externalRef).Select(_ => _.OwnerRef).FirstOrDefault();
+            var familyRef = FindFamilyRef(Table<IHasExternalRef>(type), externalRef);
             if (familyRef.IsNullOrEmpty()) return null;
 
-            return Get(type, familyRef, withTableParts);
+            return TryGet(type, familyRef, withTableParts);
         }
 
         /// <inheritdoc cref="TryGetByExternalRef(Type, string, bool)"/>
@@ -102,6 +108,29 @@
             where T: class, IReferencable
             => TryGetByExternalRef(typeof(T), externalRef, withTableParts) as T;
 
+        /// <summary>Находит ссылку на объект по внешней ссылке</summary>
+        /// <param name="set">Таблица объектов запрошенного типа</param>
+        /// <param name="externalRef">Внешняя ссылка</param>
+        /// <returns>Ссылка на объект или пустой Guid, если в таблице нет подходящего объекта</returns>
+        private static Guid FindFamilyRef(ITable<IHasExternalRef> set, string externalRef)
+        {
+            // Текущая внешняя ссылка важнее той, которая сохранилась в редакциях
+            var familyRef = set.Where(_ => _.ExternalRef == externalRef).Select(_ => _.FamilyRef).FirstOrDefault();
+            if (!familyRef.IsNullOrEmpty()) return familyRef;
+
+            // Условие на редакции не учитывает тип владельца, а внешние ссылки объектов разных типов могут совпадать.
+            // Поэтому собираем всех владельцев и оставляем только тех, которые есть в таблице запрошенного типа.
+            var ownerRefs = Edition.Records()
+                .Where(_ => _.OwnerExternalRef == externalRef)
+                .Select(_ => _.OwnerRef)
+                .Distinct()
+                .ToArray();
+
+            if (ownerRefs.Length == 0) return Guid.Empty;
+
+            return set.Where(_ => ownerRefs.Contains(_.FamilyRef)).Select(_ => _.FamilyRef).FirstOrDefault();
+        }
+
         /// <summary>Загружает из базы данных конкретную редакцию объекта $</summary>
         /// <remarks>Выбрасывает исключение, если редакция не найдена</remarks>
         /// <param name="typeId">Id типа объекта $</param>
@@ -112,7 +141,7 @@
         {
             var result = TryGetEdition(typeId, @ref, edition);
 
-            OperationError.ThrowIf(result == null, "386777B6F637", () => $"Редакция не найдена. TypeId:{typeId}, Edition: {edition}");
+            OperationError.ThrowIf(result == null, "386777B6F637", () => $"Редакция не найдена. TypeId:{typeId}, Ref: {@ref}, Edition: {edition}");
             return result;
         }
 
@@ -123,21 +152,34 @@
         /// <returns>Запрошенная редакция объекта $ или пустая ссылка, если редакция не найдена</returns>
         public static IRefObject TryGetEdition(Guid typeId, Guid @ref, int edition)
         {
-            IRefObject result = Get(typeId, @ref) as IRefObject;
-
-            if ((result as IHasEditions)?.Edition == edition) return result;
-            return Edition.TryGet(GetType(typeId), typeId, @ref, edition) as IRefObject;
+            var type = GetType(typeId);
+
+            // Самого объекта может уже не быть, в этом случае ответ дают сохраненные редакции
+            var family = TryGet(type, @ref) as IRefObject;
+
+            if ((family as IHasEditions)?.Edition == edition) return family;
+            return Edition.TryGet(type, typeId, @ref, edition) as IRefObject;
         }
 
         /// <summary>Возвращает редакцию объекта, которая была создана перед указанным временем</summary>
+        /// <remarks>Если такой редакции нет, возвращает текущую редакцию объекта. Выбрасывает исключение,
+        /// если не найдены ни объект, ни его редакция</remarks>
+        /// <param name="typeId">Id типа объекта $</param>
+        /// <param name="ref">Ссылка на объект</param>
+        /// <param name="date">Время, на которое запрашивается редакция</param>
         public static IHasEditions GetEditionAt(Guid typeId, Guid @ref, DateTimeOffset date)
         {
             var type = GetType(typeId);
-            IHasEditions family = Get(type, @ref) as IHasEditions;
-
-            if (family.CreateEditionDate.IsNotNullOrEmpty() && family.CreateEditionDate <= date) return family;
-
-            return Edition.CodeHelper.TryGetAt(typeId, type, @ref, date) as IHasEditions ?? family;
+
+            // Самого объекта может уже не быть, в этом случае ответ дают сохраненные редакции
+            var family = TryGet(type, @ref) as IHasEditions;
+
+            if (family != null && family.CreateEditionDate.IsNotNullOrEmpty() && family.CreateEditionDate <= date) return family;
+
+            var result = Edition.CodeHelper.TryGetAt(typeId, type, @ref, date) as IHasEditions ?? family;
+
+            OperationError.ThrowIf(result == null, "5C1E0A9D42B7", () => $"Редакция не найдена. TypeId:{typeId}, Ref: {@ref}, Date: {date}");
+            return result;
         }
 
         /// <summary>Получает таблицу для выборки объектов типа ссылочных данных</summary>
